The waiting screen closes the moment a loading step asks for it to be hidden, however briefly it has been up. When a step finishes almost at once, the screen appears and vanishes as a flicker, which looks like a glitch and cannot be read.

Once open, the screen should stay up for at least half a second by default, so a quick hide waits out the remainder. Other code must be able to change that minimum, and zero must turn it off. A hide that is still waiting must not close the screen on a newer step that has asked for it meanwhile. Existing calls must keep working as written.

ShowWaitingScreen and HideWaitingScreen are both thin today. The first yields OpenWaitingScreen(skipFade), the second yields CloseWaitingScreen(), and neither remembers anything about the other. Nothing in the pair knows how long the screen has been up, so a hide that arrives right behind a show closes the screen straight away. The flicker is a direct result of that missing memory.

The need is for a minimum time on display. The module already thinks in these terms for the background download indicator: DownloadSize_LatencyTime is documented as the seconds that indicator stays up before it is closed, and its value is 0.5f. The waiting screen has no counterpart, so I give it one with the same default of half a second. I keep it as a separate constant, because the two describe different pieces of UI and somebody tuning one should not move the other by accident.

The hold belongs in HideWaitingScreen. The full download flow calls ShowWaitingScreen(false), and the additional download yields HideWaitingIndicator and then HideWaitingScreen. If each caller had to wait for itself, each would need to know when the screen went up, which is exactly the knowledge they lack. A fixed pause inside the hide would be simpler, but it would also delay a step that has already kept the screen up for ten seconds. Measuring the time on display and waiting only for the remainder costs long steps nothing.

For the measurement I use Stopwatch from the standard library, brought in through an alias so that the rest of System.Diagnostics stays out of this file's scope. It starts after OpenWaitingScreen has been yielded, so time spent opening the screen does not count as time the player has had to look at it. Stopwatch.Start does nothing on a watch that is already running, which gives the behaviour I want when a second show arrives while the screen is up: the first start stands, since the screen has been in view since then.

Take a show that finishes opening and a hide requested 0.2 seconds later. Under the present lines CloseWaitingScreen runs at 0.2 seconds and the player gets a blink. Under the new ones WaitingScreenHoldLeft gives about 0.3, the hide waits that long, and the close begins at roughly 0.5 seconds. With a hide requested after 3 seconds, 0.5 minus 3 is negative, the property returns 0, and the close runs immediately, just as it does now.

Holding the screen opens a window that does not exist today, and it needs care. Suppose one step hides the screen and is waiting out the remainder when another step shows it. Without protection the first hide would wake up and close the screen under the second step. So ShowWaitingScreen counts its calls before it opens anything, and a holding hide compares the count from before its wait with the count after it. If they differ, it ends without closing and leaves the screen to the newer step's own hide. That is realistic here, because the additional download also runs as a chore of its own, created from DownloadAdditionalInternal(true), and may overlap with other steps.

In that overlap the newer show still yields OpenWaitingScreen on a screen that is already up. I keep that call, because skipping it would mean guessing at the state of the screen from this side. A repeated open is probably harmless, since nothing in the present pair prevents two shows in a row either, but it still has to be checked that it does not replay the fade in an ugly way.

The other orders fall out of the watch's state. A hide with no show before it finds the watch stopped, gets 0 and closes at once, as today. A second hide after a completed one behaves the same way, because the watch is reset just before CloseWaitingScreen. Resetting before the close and not after it means that a show arriving during the closing fade starts timing afresh once it has opened, without inheriting the old reading.

The minimum has to be adjustable, so I expose it as a public float property on the module, starting from the constant. The setter turns anything that is not above zero into zero, so a negative value simply means no hold. With zero, WaitingScreenHoldLeft can never be positive and the hide goes directly to the close, which gives anyone who prefers the immediate behaviour a clean way back to it. I considered an optional argument on the hide, but the minimum is a matter of presentation for the whole module, and one setting keeps the steps consistent. Both method signatures stay as they are, so the existing calls compile unchanged.

Callers will notice one thing: a coroutine that yields HideWaitingScreen can now resume up to half a second later than before when the screen has only just opened. That is the price of the feature and it is bounded by the setting. The wait itself goes through WaitFor.Seconds, while the watch measures real time. If WaitFor follows a scaled game clock, a slowed game would stretch the hold, so it is worth checking which clock it uses.

A test should pin down five things. A hide soon after a show closes no earlier than the minimum, and a hide after a long display does not wait at all. A show that arrives during the hold keeps the screen open until its own hide. Finally, a minimum of zero or a negative one closes immediately, and so does a hide that no show preceded. Setting a short minimum through the property keeps such tests quick.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Melvezo;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZenviRen.AssetBundle
 {
@@ -24,14 +25,58 @@
         const float DownloadSize_LatencyTime = 0.5f;
 
         /// <summary>
+        /// Seconds the waiting screen stays up at least once it is open, unless
+        /// WaitingScreenMinSeconds is set to something else.
+        /// </summary>
+        const float WaitingScreen_DefaultMinTime = 0.5f;
+
+        /// <summary>
         /// Progress of settling the static bundles, sent to the loading bar.
         /// </summary>
         LoadingProgress loadingProgress;
 
         /// <summary>
+        /// Runs while the waiting screen is open: how long the player has been seeing it.
+        /// </summary>
+        readonly Stopwatch waitingScreenShown = new Stopwatch();
+
+        /// <summary>
+        /// Counts the ShowWaitingScreen calls, so a hide that is still holding the screen can
+        /// tell that a newer step has asked for it meanwhile.
+        /// </summary>
+        int waitingScreenShows;
+
+        float waitingScreenMinSeconds = WaitingScreen_DefaultMinTime;
+
+        /// <summary>
+        /// Seconds the waiting screen stays up at least once it is open, so a quick step does
+        /// not make it flicker. Zero (or less) lets it close at once.
+        /// </summary>
+        public float WaitingScreenMinSeconds
+        {
+            get { return waitingScreenMinSeconds; }
+            set { waitingScreenMinSeconds = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
         /// Folder of the bundles shipped with the app (the list's paths are relative to it).
         /// </summary>
         string StreamingAssetsPath => AppBundlePath;
+
+        /// <summary>
+        /// Seconds the waiting screen still has to stay up; 0 when it is not open or has been
+        /// up long enough.
+        /// </summary>
+        float WaitingScreenHoldLeft
+        {
+            get
+            {
+                if (!waitingScreenShown.IsRunning)
+                    return 0f;
+                float left = waitingScreenMinSeconds - (float)waitingScreenShown.Elapsed.TotalSeconds;
+                return left > 0f ? left : 0f;
+            }
+        }
 
         /// <summary>
         /// One Bundle entry per bundle file, without dependencies yet (LoadAssetBundleManifest
@@ -64,13 +109,32 @@
             yield return LoadBundleFromLocal();
         }
 
+        /// <summary>
+        /// Opens the waiting screen and times it from the moment it is up. A screen already
+        /// being timed keeps its first start.
+        /// </summary>
         IEnumerator ShowWaitingScreen(bool skipFade = false)
         {
+            waitingScreenShows++;
             yield return OpenWaitingScreen(skipFade);
+            waitingScreenShown.Start();
         }
 
+        /// <summary>
+        /// Closes the waiting screen, after what is left of its minimum time. When a newer step
+        /// shows the screen during that wait, it stays open for that step's own hide.
+        /// </summary>
         IEnumerator HideWaitingScreen()
         {
+            float holdLeft = WaitingScreenHoldLeft;
+            if (holdLeft > 0f)
+            {
+                int showsBefore = waitingScreenShows;
+                yield return WaitFor.Seconds(holdLeft);
+                if (waitingScreenShows != showsBefore)
+                    yield break;
+            }
+            waitingScreenShown.Reset();
             yield return CloseWaitingScreen();
         }
 
